The player can only take a tool in hand by its own message, so there is no way to step through the carried tools in turn, as a mouse wheel or gamepad bumper would. The inventory should let the player cycle forward and backward through the tools it holds.

Today `ReceiveMessage` knows two kinds of inventory message. One is "SelectShopItem", which wraps the shop holder in a fresh slot. The others are the fixed names in `ToolMessages`, each mapped to one item name and looked up with `PlayerInventory.FindSlot`. Any other message name falls into the final `else` and returns without publishing. Cycling needs to know what is currently in hand, and the controller keeps no record of the last selection. So a "SelectNextTool" message is silently dropped and nothing changes in the player's hands.

I will remember the item name of the last tool selection and add "SelectNextTool" and "SelectPreviousTool" messages. These walk `DefaultItems` from that position, wrap at either end, and take the first item that `FindSlot` actually returns. I use `DefaultItems` as the order rather than the values of `ToolMessages`. It is an array with a stable, deliberate order, while dictionary enumeration order is not something to rely on. It also covers every carried tool, including "vacuum_cleaner", which has no select message of its own.

A shop selection clears the remembered name, since what is in hand is no longer a carried tool. From that state, next starts at the first entry and previous at the last. A direct tool message records its name even when the inventory lacks the item and hands stay empty. Its index in `DefaultItems` is still a sensible place to continue from. A saved inventory may miss some tools, so missing ones are skipped. If none of them is present, the cycle publishes nothing and keeps the current selection. The walk checks at most `DefaultItems.Length` steps, so it always ends. Existing messages publish exactly the slot they publish today.

For example, after "SelectMop" the remembered name is "mop" at index 2. Today "SelectNextTool" returns without publishing. With the change it publishes the "vacuum_cleaner" slot at index 3. "SelectPreviousTool" right after "SelectEmptyHands" (index 0) wraps to "sale_terminal". A test should pin both wraps, the skipping of a tool the inventory lacks, and the restart after a shop item.

@@ -50,12 +50,19 @@
         }
 
         /// <summary>
+        /// Name of the carried item last selected; null while a shop item is in hand.
+        /// </summary>
+        private string _selectedItemName = "empty_hands";
+
+        /// <summary>
         /// A shop item comes as its own one-item holder (not in the inventory: it is paid for
-        /// when placed); a tool the inventory lacks leaves the hands empty.
+        /// when placed); a tool the inventory lacks leaves the hands empty. SelectNextTool and
+        /// SelectPreviousTool step through the carried tools in DefaultItems order, wrapping around.
         /// </summary>
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
             ItemHolderSlot slot;
+            string selectedName = null;
             if (baseMessage.MessageName == "SelectShopItem")
             {
                 slot = new ItemHolderSlot(baseMessage.CustomData as ItemHolder);
@@ -63,12 +70,46 @@
             else if (ToolMessages.TryGetValue(baseMessage.MessageName, out var itemName))
             {
                 slot = PlayerInventory.FindSlot(itemName) ?? new ItemHolderSlot(ItemHolder.ItemHolderNull);
+                selectedName = itemName;
+            }
+            else if (baseMessage.MessageName == "SelectNextTool" || baseMessage.MessageName == "SelectPreviousTool")
+            {
+                selectedName = FindNeighbourTool(baseMessage.MessageName == "SelectNextTool" ? 1 : -1);
+                if (selectedName == null)
+                {
+                    return;
+                }
+                slot = PlayerInventory.FindSlot(selectedName);
             }
             else
             {
                 return;
             }
+            _selectedItemName = selectedName;
             EventBus.Instance.Publish(Topic.ItemSlotSelected, new BaseEventBusMessage(Topic.ItemSlotSelected, "ItemSlotSelected", slot));
+        }
+
+        /// <summary>
+        /// The next carried tool after the selected one in the given direction, or null if the
+        /// inventory holds none of them.
+        /// </summary>
+        private string FindNeighbourTool(int step)
+        {
+            var count = DefaultItems.Length;
+            var start = System.Array.IndexOf(DefaultItems, _selectedItemName);
+            if (start < 0)
+            {
+                start = step > 0 ? count - 1 : 0;
+            }
+            for (var i = 1; i <= count; i++)
+            {
+                var candidate = DefaultItems[((start + step * i) % count + count) % count];
+                if (PlayerInventory.FindSlot(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public void ManualDestroy()
